The ride summary carries only raw fields. Anyone who wants the passenger's or driver's full name, the cost allocation of a business ride, the time until boarding, the travel time or the delay against the expected times has to work it out themselves, and unfilled pickup coordinates look like a real position. The summary should answer these questions itself, consistently. Blank text parts are skipped, missing or contradictory data gives no value rather than a misleading one, and early events count as negative delay. Existing fields and the transmitted data must stay as they are.

The class is a plain carrier of values: each member near the places I touch is an auto-property with a short Hungarian summary. That is fine for transport, but much of what a person wants to read about a ride is a combination of those values. A full name needs two strings, a travel time needs two timestamps, and a delay needs an actual time and an expected one. Today the type offers the pieces and leaves the combining to whoever holds the object.

The combining is not hard, but it has small decisions in it that are easy to take differently in two places. What happens when only one half of a name is filled, whether an early arrival is a negative delay or no delay at all, and whether a ride that has not finished has a travel time of zero or none: each has a sensible answer. I want those answers next to the data, where the summaries already explain what each field means.

The main design question is whether the derived values should be properties or methods. Properties would read more naturally, but this is a data transfer class, and serializers commonly write out every public readable property. Get-only properties would therefore probably show up in the transmitted data, and I must not change that. An ignore attribute would help only with serializers that honour it, and which one is in use still has to be checked. Methods avoid the question, so I go with methods and say why in the class remarks.

I keep each method directly below the field that completes its inputs, instead of gathering them at the bottom. Somebody reading about the boarding time then finds the boarding duration right there. Only the two shared helpers go to the end of the class, since they belong to no single field. A separate helper class would also work, but it would hide the rules from anyone who opens this type.

The names come first. Hungarian order puts the family name before the given name, and all but one of the comments in this class are Hungarian, so both the passenger and the driver are joined that way. With a last name of "Minta" and no first name, a caller who concatenates the raw fields with a space today gets "Minta " with a trailing blank. The new method returns "Minta". With "Minta" and "Utas" it returns "Minta Utas". If both are null, empty or whitespace, it returns null, so the caller can choose its own fallback text.

The cost allocation follows the same joining rule with a different separator. It goes from the widest unit to the narrowest: partner, division, cost center. For a partner "Partner", no division and a cost center "K1", the result is "Partner / K1", not a string with an empty slot in the middle. One consequence is that the text does not say which level is missing. That is acceptable for a label, and anyone who needs the exact level still has the separate fields.

Because three methods share that rule, it lives in one private helper that filters out blank parts, trims the rest and joins them. It uses the standard LINQ operators, so the file needs one more using directive. Trimming matters for the same reason as filtering: a padded value would otherwise put a double space in the middle of a name.

The durations are next. Suppose a ride is created at 10:00, the passenger boards at 10:12 and arrives at 10:40. Today the object holds three timestamps and the reader subtracts. Afterwards the time to boarding is twelve minutes and the travel time is twenty-eight. If the arrival time is still null, the travel time is null too, because subtraction on nullable values yields null when either side is null. I deliberately do not substitute the current time, since that would make the result depend on a clock and on its time zone.

A negative duration makes no sense for either of these. If the stored boarding time is later than the arrival time, the data contradicts itself, and showing minus three minutes of travel would only confuse. The duration helper returns null in that case. Throwing would be too harsh for a summary object, because one bad record could then break a whole list. The raw timestamps stay readable for anyone investigating.

The creation date needs one extra guard. It is compared with the default DateTime because it is not nullable, so an object that never had it filled holds the first day of year one. Without the guard, a boarding time on such an object would give a waiting time of roughly two thousand years. With it, the answer is null. I also note in the comment that a ride ordered in advance includes the lead time, so nobody mistakes this figure for time spent standing on the pavement.

The delays are signed, unlike the durations. With an expected pickup of 10:10 and boarding at 10:12, the pickup delay is plus two minutes. With an expected arrival of 10:45 and an actual arrival of 10:40, the destination delay is minus five. Clamping the second to zero would throw away the fact that the ride was early. The pickup figure measures boarding, not the moment the taxi pulls up, so it includes any time the driver waits for the passenger; the comment says so openly.

The pickup coordinates have a similar problem to the creation date. They are plain doubles, so an unfilled pair reads as 0, 0, which is a valid point in the ocean. Making them nullable would be the cleaner model, but it would change the type that existing code reads and probably the transmitted value as well. A yes-or-no question on the object is the compatible route. It answers no only when both are exactly zero, so a point on the equator or on the Greenwich meridian with one non-zero coordinate still counts as filled.

Nothing that exists today changes its name, type or default. DetailedRideInfo exposes a BasicRideInfo property, so code working with the detailed form reaches the same answers through it without further work. DateTime subtraction ignores whether a value is local or UTC, so the results assume all timestamps of a ride share one convention. That is probably so, but it is worth checking where they are filled. It also makes sense to check that no derived class already declares a member with one of the new names.

Tests should pin the rules rather than the arithmetic. For names: both parts, one part, whitespace only, and padded input. For the cost allocation: a missing middle level. For durations: a complete ride, an unfinished one, reversed timestamps and an unset creation date. For delays: one late, one early and one without an expected time. For coordinates: both zero, and only one zero. A final test should serialize a filled object with the serializer really in use and confirm that none of the derived values appear in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using QuateRen.PelraNex.ServiceData.DTOs.Common;
 
 namespace QuateRen.PelraNex.ServiceData.DTOs.Ride
@@ -6,6 +7,11 @@
     /// <summary>
     /// Egy út legfontosabb adatait foglalja össze, az utas és a taxis adataival együtt.
     /// </summary>
+    /// <remarks>
+    /// A származtatott értékek (nevek, időtartamok, késések) szándékosan metódusok
+    /// és nem tulajdonságok, hogy ne kerüljenek bele az átvitt adatokba.
+    /// Ha egy érték a meglévő adatokból nem állapítható meg, az eredmény null.
+    /// </remarks>
     public class BasicRideInfo
     {
         /// <summary>
@@ -54,6 +60,15 @@
         public double AddressFromGPSLongitude { get; set; }
 
         /// <summary>
+        /// Igaz, ha az indulási helyszín GPS koordinátái ki vannak töltve.
+        /// A 0, 0 koordinátapár kitöltetlennek számít.
+        /// </summary>
+        public bool HasPickupCoordinates()
+        {
+            return AddressFromGPSLatitude != 0 || AddressFromGPSLongitude != 0;
+        }
+
+        /// <summary>
         /// Az út célállomása
         /// </summary>
         public string AddressTo { get; set; }
@@ -69,6 +84,15 @@
         public string PassengerFirstName { get; set; }
 
         /// <summary>
+        /// Az utas teljes neve, elöl a vezetéknévvel.
+        /// Null, ha egyik névrész sincs kitöltve.
+        /// </summary>
+        public string GetPassengerFullName()
+        {
+            return JoinFilled(" ", PassengerLastName, PassengerFirstName);
+        }
+
+        /// <summary>
         /// Az utas telefonszáma
         /// </summary>
         public string PassengerPhoneNumber { get; set; }
@@ -84,11 +108,35 @@
         public DateTime? BoardTime { get; set; }
 
         /// <summary>
+        /// Az út létrejötte és az utas beszállása között eltelt idő.
+        /// Előre rendelt útnál a rendelés és az indulás közti időt is tartalmazza.
+        /// Null, ha valamelyik időpont hiányzik, vagy a sorrendjük hibás.
+        /// </summary>
+        public TimeSpan? GetTimeToBoarding()
+        {
+            if (CreationDate == default(DateTime))
+            {
+                return null;
+            }
+
+            return Duration(CreationDate, BoardTime);
+        }
+
+        /// <summary>
         /// Az út befejeződésének dátuma és ideje
         /// </summary>
         public DateTime? ArriveToDestinationTime { get; set; }
 
         /// <summary>
+        /// Az utas beszállása és az út befejeződése között eltelt idő.
+        /// Null, ha valamelyik időpont hiányzik, vagy a sorrendjük hibás.
+        /// </summary>
+        public TimeSpan? GetTravelTime()
+        {
+            return Duration(BoardTime, ArriveToDestinationTime);
+        }
+
+        /// <summary>
         /// Fizetési mód
         /// </summary>
         public PaymentType SelectedPaymentType { get; set; }
@@ -119,6 +167,16 @@
         public string DivisionName { get; set; }
 
         /// <summary>
+        /// Az út költségviselője egy sorban: partner cég / részleg / költséghely.
+        /// A kitöltetlen szintek kimaradnak.
+        /// Null, ha egyik szint sincs kitöltve.
+        /// </summary>
+        public string GetCostAllocation()
+        {
+            return JoinFilled(" / ", PartnerName, DivisionName, CostCenterName);
+        }
+
+        /// <summary>
         /// True, ha fuvardíj fizetve van
         /// </summary>
         public bool PaidRide { get; set; }
@@ -149,6 +207,15 @@
         public string DriverLastName { get; set; }
 
         /// <summary>
+        /// Taxis teljes neve, elöl a vezetéknévvel.
+        /// Null, ha egyik névrész sincs kitöltve.
+        /// </summary>
+        public string GetDriverFullName()
+        {
+            return JoinFilled(" ", DriverLastName, DriverFirstName);
+        }
+
+        /// <summary>
         /// Taxis URH
         /// </summary>
         public string DriverUrh { get; set; }
@@ -164,13 +231,57 @@
         public DateTime? ExpectedArriveToPickup { get; set; }
 
         /// <summary>
+        /// Az utas beszállásának késése a felvételi helyre várt érkezéshez képest.
+        /// A taxis utasra való várakozását is tartalmazza.
+        /// Negatív, ha a beszállás a vártnál korábban történt.
+        /// Null, ha valamelyik időpont hiányzik.
+        /// </summary>
+        public TimeSpan? GetPickupDelay()
+        {
+            return BoardTime - ExpectedArriveToPickup;
+        }
+
+        /// <summary>
         /// Várható érkezés a célállomásra
         /// </summary>
         public DateTime? ExpectedArriveToDestination { get; set; }
 
         /// <summary>
+        /// Az út befejeződésének késése a célállomásra várt érkezéshez képest.
+        /// Negatív, ha az út a vártnál korábban fejeződött be.
+        /// Null, ha valamelyik időpont hiányzik.
+        /// </summary>
+        public TimeSpan? GetDestinationDelay()
+        {
+            return ArriveToDestinationTime - ExpectedArriveToDestination;
+        }
+
+        /// <summary>
         /// Van külső számla az utazásról
         /// </summary>
         public bool HasExternalInvoice { get; set; }
+
+        /// <summary>
+        /// Összefűzi a kitöltött szövegrészeket, null, ha egy sincs
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            var filled = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToArray();
+
+            return filled.Length == 0 ? null : string.Join(separator, filled);
+        }
+
+        /// <summary>
+        /// Két időpont között eltelt idő, null, ha hiányzik valamelyik, vagy az eredmény negatív
+        /// </summary>
+        private static TimeSpan? Duration(DateTime? start, DateTime? end)
+        {
+            var duration = end - start;
+
+            return duration < TimeSpan.Zero ? null : duration;
+        }
     }
 }
